Repainting part of a terrain should give the same object counts that a full repaint gives there, but today it does not. The random variation and the rounding of density both shift with the corner of the painted rect, so touching up a small area reshuffles its pattern and leaves it out of step with its surroundings. For a given seed and unchanged inputs, a cell's computed count should be the same whichever rect covers it. A seed picked automatically should also stay put between repaints. Full-terrain paints with an existing seed must keep their current result.

The symptom is that a cell's count depends on the rect being painted. Paint walks tx and ty from 0 up to w and h, so both count from the corner of the rect. It adds xStart and yStart when it looks up the manual-paint byte and when it samples the terrain, so those two lookups land on the right cell. The call to PaintSample, however, hands over the bare tx and ty, and PaintSample uses them as ii and jj for nothing but noise. The noise pattern is therefore anchored to the rect's corner and not to the terrain.

Two results depend on that noise. When RandomVariation is above 0, opacity is multiplied by 1 plus the noise value times the variation. After that, the second noise supplies the draw that decides how a fractional density is rounded. Either one can change the count of a cell whose splat weights, slope and mask have not changed at all.

A concrete case makes this clear. Say xStart is 51 and yStart is 60, and I look at the first cell of that rect. Today the noise is read at (0, 0), while a full paint, with both starts at 0, reads the same cell at (51, 60). Suppose the variation noise is -0.4 at the first position and 0.4 at the second, with an opacity of 0.6 and a RandomVariation of 0.5. The partial paint gets 0.6 times 0.8, which is 0.48, and the full paint gets 0.6 times 1.2, which is 0.72. With the grid position passed in, both read (51, 60) and both get 0.72.

Rounding has the same problem even for a layer with no variation. Take opacity 1, Density 2.5 and a GlobalDensityAdjust of 1, so adjDensity is 2.5. If the draw at (0, 0) is 0.8 and the draw at (51, 60) is 0.3, the cell probably ends up with 2 objects in the partial paint and 3 in the full one, since a draw below the fraction should round up. Once both paints draw at (51, 60), they agree on 3.

The remedy is to key the noise on the cell's position in the whole detail grid. I name that position once per cell, as cellX and cellY, and use it for the byte lookup, the terrain sample and the PaintSample call. The local tx and ty stay in use for the layers' Data arrays, which are sized w by h and have to be indexed from the rect's corner. Separate names for the two coordinate systems make it harder to mix them up again, which is exactly what went wrong in that call.

I considered folding the rect's corner into the seed, but that would still give each rect its own pattern and so would not help. I could also add xStart and yStart inside PaintSample, but then it would need two more parameters only to undo a subtraction made by its caller. Using normalized positions for the noise is another possibility, yet it would change what a full-terrain paint produces, and that result has to stay. Integer grid positions are what a full paint already passes, because its xStart and yStart are 0.

That last point is the compatibility argument. For a rect starting at the terrain's origin, cellX equals tx and cellY equals ty, so the noise is read at the same coordinates as before, with the same seeds. I keep the per-layer offsets of 98 and 324 exactly as they are, because changing either would reshuffle every terrain that is already painted. What does change is a paint whose rect starts elsewhere, which is the behaviour being asked for.

The two noise reads move into small private methods, GetVariationNoise and GetDensityNoise. The rule about grid positions then sits beside the code that relies on it, and PaintSample is left with the arithmetic. Each method still builds its LatticeNoise per call, as the present lines do, so I am not altering how often that object is created. The parameter names cellX and cellY also say which coordinates are expected, where ii and jj gave no hint.

The seed matters for the same goal. Start draws from 0 up to but not including int.MaxValue, and it treats 0 as unset. If the draw happens to be 0, the next Start draws again, and paints on either side of that use different patterns. This is very unlikely, but it defeats repeatability just as the rect offset does. Drawing from 1 closes it without reserving another value, and a seed that is already non-zero is never touched by that branch.

Repeatability has limits that I want to respect. A cell can only match if its inputs match, so edited splats, a changed mask or another order of layers will still alter the count. The layer index feeds both seeds, so moving a definition moves its noise, as it does now. Cells with a manual mark never reach PaintSample and keep being written as 0. An empty rect still skips both loops, and the new locals inside them never come into play.

Tree placement is something I leave alone. RandomSeed feeds it too, but where a tree lands inside its cell is decided outside the lines I am touching, and whether that is independent of the rect still has to be checked separately. The promise here covers the computed counts only. I also need to bring the comments into line: the summary of PaintSample speaks of a rect-local cell, and the remark beside the variation noise says it is relative to the painted rect. Both become false.

A test should paint the full terrain with a fixed non-zero seed, read back the counts of a built-in detail layer, then paint a rect starting well inside the terrain and check that the counts within it are unchanged. The layer should have a RandomVariation above 0 and a fractional Density, so that both noise reads are exercised. Two overlapping rects with different corners make a good second case, since their shared cells must agree. Finally, the counts from a full paint with a known seed should be pinned, to show that existing terrains keep their look.

@@ -23,8 +23,10 @@
     public class LAMDetailsAutoPainter : MonoBehaviour
     {
         /// <summary>
-        /// Seeds the variation noise, the density noise and tree placement. A value of 0 is treated
-        /// as unset, and Start replaces it with a random one.
+        /// Seeds the variation noise, the density noise and tree placement. Both noises are read at
+        /// positions on the whole detail grid, so for a given seed a cell gets the same noise
+        /// whichever rect is painted. A value of 0 is treated as unset, and Start replaces it with
+        /// a random non-zero one.
         /// </summary>
         public int RandomSeed = 0;
 
@@ -131,11 +133,12 @@
             m_TerrainTool = GetComponent<LAMTerrainTool>();
             m_Batched = GetComponent<LAMBatchedFoliage>();
 
-            // Random.Range with int arguments excludes int.MaxValue, and it can return 0, which
-            // would then be drawn again on the next Start.
+            // Random.Range with int arguments includes the lower bound and excludes int.MaxValue.
+            // Drawing from 1 keeps 0 free to mean unset. A drawn 0 would be replaced on the next
+            // Start, and the noise would then differ between two paints.
             if (this.RandomSeed == 0)
             {
-                this.RandomSeed = UnityEngine.Random.Range(0, int.MaxValue);
+                this.RandomSeed = UnityEngine.Random.Range(1, int.MaxValue);
             }
         }
 
@@ -221,12 +224,19 @@
             // base soil and excluded, so the count drops by one.
             sample.LayerWeights = new float[m_Terrain.terrainData.alphamapLayers - ((m_TerrainTool ? 1 : 0))];
 
+            // tx and ty count from the corner of the painted rect and index the layers' Data.
+            // cellX and cellY name the same cell on the whole detail grid, for everything that
+            // must not depend on the rect.
             for (int tx = 0; tx < w; tx++)
             {
+                int cellX = tx + xStart;
+
                 for (int ty = 0; ty < h; ty++)
                 {
+                    int cellY = ty + yStart;
+
                     //if manually painted, skip for now
-                    byte oldValue = DataHolder.Data[(tx + xStart) * td.detailHeight + ty + yStart];
+                    byte oldValue = DataHolder.Data[cellX * td.detailHeight + cellY];
                     if (oldValue > 0)
                     {                      
                         // Writing 0 rather than leaving -1 clears existing objects of every
@@ -238,7 +248,7 @@
                     }
                     else
                     {
-                        SampleTerrainData((tx + xStart) / (float)td.detailWidth, (ty + yStart) / (float)td.detailHeight, sample);
+                        SampleTerrainData(cellX / (float)td.detailWidth, cellY / (float)td.detailHeight, sample);
 
                         float sum = 0f;
                         int curLayer = 0;
@@ -252,7 +262,8 @@
 
                             // i indexes all definitions and feeds the seeds. curLayer counts only
                             // non-skipped ones, so it lines up with m_PaintLayers.
-                            m_PaintLayers[curLayer].Data[ty, tx] = PaintSample(i, tx, ty, sample, ref sum);
+                            // Data is local to the rect, but the noise needs the grid position.
+                            m_PaintLayers[curLayer].Data[ty, tx] = PaintSample(i, cellX, cellY, sample, ref sum);
 
                             //compare & merge duplicate layers from different definitions
                             for (int j = 0; j < curLayer; ++j)
@@ -306,13 +317,14 @@
         }
 
         /// <summary>
-        /// Gets an object count for one layer at rect-local cell (ii, jj). The steps are: weighted
-        /// splat sum clamped to 0..1, times the slope curve, times the mask channel, then noise
-        /// variation, then dodging against earlier layers, then the MinWeight cutoff. Finally
-        /// density is rounded by probability. Invalid layers return 0 before touching the running
-        /// sum.
-        /// </summary>
-        private int PaintSample(int layerIndex, int ii, int jj, TerrainSample sample, ref float sum)
+        /// Gets an object count for one layer at cell (cellX, cellY) of the whole detail grid. The
+        /// steps are: weighted splat sum clamped to 0..1, times the slope curve, times the mask
+        /// channel, then noise variation, then dodging against earlier layers, then the MinWeight
+        /// cutoff. Finally density is rounded by probability. Both noise steps use the grid
+        /// position, so the count does not depend on which rect is being painted. Invalid layers
+        /// return 0 before touching the running sum.
+        /// </summary>
+        private int PaintSample(int layerIndex, int cellX, int cellY, TerrainSample sample, ref float sum)
         {
             LayerDefinition layer = this.Layers[layerIndex];
 
@@ -348,10 +360,8 @@
             {
                 float mid = opacity;
                 float rangeF = 1f;
-                // The noise is keyed on coordinates relative to the painted rect, and the
-                // per-layer seed offset keeps layers from sharing a pattern.
-                LatticeNoise noise = new LatticeNoise(this.RandomSeed + (layerIndex * 98));
-                opacity = mid * (rangeF + noise.GetValue(ii, jj) * layer.RandomVariation);
+                float variation = this.GetVariationNoise(layerIndex, cellX, cellY);
+                opacity = mid * (rangeF + variation * layer.RandomVariation);
             }
 
             if (layer.DodgeUpperLayers)
@@ -371,10 +381,30 @@
             }
 
             // 0 - no object, 1 .. - number of objects
-            LatticeNoise noise2 = new LatticeNoise(this.RandomSeed + (layerIndex * 324));
 			float adjDensity = opacity * layer.Density * this.GlobalDensityAdjust;
-            float rnd = noise2.GetValue01(ii, jj);
+            float rnd = this.GetDensityNoise(layerIndex, cellX, cellY);
             return this.ProbRound(adjDensity, rnd);
+        }
+
+        /// <summary>
+        /// Noise that varies a layer's opacity. It takes a position on the whole detail grid, not
+        /// one relative to the painted rect, so that a partial repaint matches a full one. The
+        /// per-layer seed offset keeps layers from sharing a pattern.
+        /// </summary>
+        private float GetVariationNoise(int layerIndex, int cellX, int cellY)
+        {
+            LatticeNoise noise = new LatticeNoise(this.RandomSeed + (layerIndex * 98));
+            return noise.GetValue(cellX, cellY);
+        }
+
+        /// <summary>
+        /// Noise that decides whether a fractional density is rounded up or down. It takes a
+        /// position on the whole detail grid, for the same reason as GetVariationNoise.
+        /// </summary>
+        private float GetDensityNoise(int layerIndex, int cellX, int cellY)
+        {
+            LatticeNoise noise = new LatticeNoise(this.RandomSeed + (layerIndex * 324));
+            return noise.GetValue01(cellX, cellY);
         }
 
         private float GetChannel(Color color, TextureChannelType maskChannel)
